On occupation maps, a unit running this quest gives up as soon as its search finds no occupation tile to go for. That includes the case where the only tiles left to take have opposing units standing on them. The unit then gets no order from this quest, although the tile is worth contesting. In that case it should head for the nearest such tile on its layer and attack. If it can reach the unit standing there, it should attack that unit rather than a bystander. Units that still have a free tile to take must behave as they do now.

The quest starts from one chosen tile. FindNearestOccupyTileMoveRange asks SearchNearestOccupyTile for takenTile, and when that comes back null the method returns at once. Nothing is ordered on that path: no approach, no attack. For a map where nothing is left to take that is right, but null has a second meaning that matters more in play.

The search most likely passes over tiles that cannot be entered, and a tile with a unit standing on it is probably one of those. I still have to confirm that against IsEnableToMove, but it follows from the idea of a movable tile. If so, an enemy parked on the last open tile makes the search come back empty, and the quest goes quiet exactly when it should be fighting for the objective.

Loosening the existing search to accept blocked tiles is the tempting short fix, but it is the wrong one. A blocked tile that is close would then beat a free tile a little farther away, which changes the choice for units that have something to walk onto today. I want a second search that runs only when the first returns null. Every case with a free tile keeps its takenTile, and holder stays null there.

A blocked tile is not always held by an enemy. It could be blocked by an ally, or by the finder itself, and marching towards those makes no sense. So the fallback matches each tile its camp does not own against the units of the opposing camp, comparing member.assets.tile with the tile, and keeps the nearest match by GetDistance. It hands back the unit as well as the tile, because the attack choice needs to know who is standing there. A tile the finder's camp already owns is skipped even if an enemy stands on it, in line with the quest's aim of taking tiles the camp lacks.

That search needs to know who the enemy is. Today the rule sits inside the scan as two nearly identical branches: Opponent0 walks the player camp, Player walks the opponent camp, and any other camp collects nothing. Writing it out a third time invites the copies to drift, so I move it into GetOpposingCamp and let both the scan and the fallback use it. The scan then has one loop over opposingCamp, visiting the same members in the same order. For other camps the helper returns null, so the scan still collects no options, the fallback finds nothing, and the early return stands.

Reaching the tile is not enough on its own. The scan gathers every option that hits any opposing unit, and the selection weighs them purely by how far the cast tile lies from a near tile. Without more, a unit that has come to clear the objective could hit a bystander while the unit blocking the tile is within reach. So the scan notes when an option targets holder, and once that is known the selection ignores options against anyone else. If holder is out of reach, all options count as before, and with none at all the unit gets a plain move towards the tile.

Take a layer with two occupation tiles, one owned by Opponent0 and one that is not, with a player unit on the second, and an Opponent0 finder 4 away from it. Assuming the first search skips the blocked tile, takenTile is null under the present lines and the method returns without an order. Under the new lines the fallback skips the owned tile, matches the player unit on the other, sets minDis to 4 and returns that tile with the unit as holder, so the scan goes ahead.

Now say the scan collects two options: one against holder from a cast tile 2 away from the near tile, then one against a bystander from a cast tile 0 away. The existing test only rejects an option when rstDis is less than minDis, so 0 after 2 is accepted and the bystander would win. With isHolderInReach true, the second option is skipped before its distance is even measured, and the order goes to holder. The distance rule still decides between several cast tiles that reach holder.

The null comparison needs no special handling when a free tile was found. holder is null there, no member equals it, isHolderInReach stays false and the extra condition never skips an option. One thing to check is a boxed-in finder with no movable tile: it now gets past the early return, so the final order may carry a null destination, as probably already happens with a free tile and no room to move.

A test should pin down the fallback firing only without a free tile, the nearer of two held tiles winning, tiles blocked by allies or owned by the finder's camp being ignored, and holder being preferred only when some option reaches it. It should also run a finder from a third camp, which must still get no order when nothing is free. The header comment describes the quest's choices, so it has to mention the new case too.

@@ -3,8 +3,9 @@
  * its camp does not own. If any movable buffered tile is such a tile, it moves straight there.
  * Otherwise it collects the buffered tiles nearest to the chosen tile, along with every (tile,
  * enemy, skill) option that reaches an opposing unit, and issues the attack option closest to
- * those tiles, or a plain move when there is none. Execute reads success from the AI's
- * moveableTile.
+ * those tiles, or a plain move when there is none. When no free tile is left to take, it heads
+ * for the nearest one an opposing unit stands on, and attacks that unit first if it is in reach.
+ * Execute reads success from the AI's moveableTile.
  */
 using UnityEngine;
 
@@ -64,6 +65,14 @@
         GameMapTile cmpTile = null;
         TilePoint actionPt;
         GameMapTile takenTile = SearchNearestOccupyTile(finder);
+        Camp opposingCamp = GetOpposingCamp(finder);
+        Character holder = null;
+        bool isHolderInReach = false;
+
+        // With no free tile to take, the nearest one an opposing unit stands on is contested.
+        if (takenTile == null) {
+            takenTile = SearchNearestHeldOccupyTile(finder, opposingCamp, out holder);
+        }
 
         if (takenTile == null) {
             return;
@@ -112,11 +121,9 @@
                 }
             }
             
-            // Opponent0 looks for targets in the player camp and Player looks in the opponent
-            // camp; other camps collect no attack options.
-            if(finder.camp.campType == GameCampType.Opponent0) {     //몬스터 영역 아군 = opponent0  
-                Camp pCamp = GameStage.instance.playerCamp;
-                foreach (Character member in pCamp) {
+            // A finder without an opposing camp collects no attack options.
+            if (opposingCamp != null) {
+                foreach (Character member in opposingCamp) {
                     if (FindTargetNoCoditionWithSkill(finder, member, cmpTile)) {
                         // stfTemp is filled field by field before any assignment, so it is a
                         // struct, and each Add stores a copy.
@@ -124,19 +131,9 @@
                         stfTemp.targetCreature = member;
                         stfTemp.skillIdx = reserveSkillIdx;
                         attackTargets.Add(stfTemp);
-                        continue;
-                    }
-                }
-            }
-            else if (finder.camp.campType == GameCampType.Player) {
-                Camp oCamp = GameStage.instance.opponentCamp;
-                foreach (Character member in oCamp) {
-                    if (FindTargetNoCoditionWithSkill(finder, member, cmpTile)) {
-                        stfTemp.moveToTile = cmpTile;
-                        stfTemp.targetCreature = member;
-                        stfTemp.skillIdx = reserveSkillIdx;
-                        attackTargets.Add(stfTemp);
-                        continue;
+                        if (member == holder) {
+                            isHolderInReach = true;
+                        }
                     }
                 }
             }
@@ -168,6 +165,11 @@
             }
 
             for (int j = 0; j < attackTargets.size; ++j) {
+                // When the unit standing on the chosen tile can be hit, only options against it
+                // count.
+                if (isHolderInReach && attackTargets[j].targetCreature != holder) {
+                    continue;
+                }
                 minDis = attackTargets[j].moveToTile.GetDistance(prevCheckTiles[i]);
                 if(rstDis < minDis) {
                     continue;
@@ -217,6 +219,46 @@
         return false;
     }
 
+    // Opponent0 fights the player camp and Player fights the opponent camp; other camps get null.
+    protected Camp GetOpposingCamp(Character finder) {
+        if (finder.camp.campType == GameCampType.Opponent0) {     //몬스터 영역 아군 = opponent0
+            return GameStage.instance.playerCamp;
+        }
+        if (finder.camp.campType == GameCampType.Player) {
+            return GameStage.instance.opponentCamp;
+        }
+        return null;
+    }
+
+    // Nearest occupation tile on the finder's layer that its camp does not own and that a unit of
+    // the opposing camp stands on. That unit is handed back in holder.
+    protected GameMapTile SearchNearestHeldOccupyTile(Character finder, Camp opposingCamp, out Character holder) {
+        GameMap currentMap = GameStage.currentMap;
+        GameMapTile minTile = null;
+        int minDis = int.MaxValue;
+        holder = null;
+        if (opposingCamp == null) {
+            return null;
+        }
+
+        for (int i = 0; i < currentMap.occupyTiles[finder.assets.tile.indexY].Count; i++) {
+            GameMapTile cmpTile = currentMap.occupyTiles[finder.assets.tile.indexY][i];
+            int tempDis = cmpTile.GetDistance(finder.assets.tile);
+            if (cmpTile.occupyType == finder.camp.campType || tempDis >= minDis) {
+                continue;
+            }
+            foreach (Character member in opposingCamp) {
+                if (member.assets.tile == cmpTile) {
+                    minTile = cmpTile;
+                    minDis = tempDis;
+                    holder = member;
+                    break;
+                }
+            }
+        }
+        return minTile;
+    }
+
     protected GameMapTile SearchNearestOccupyTile(Character finder) {
         int tempDis = 0;
         int minDis = int.MaxValue;
